When a rule has both a size limit and duplicate removal switched on, a release that is too large can push out a smaller one that fits, and is then thrown away itself. The user ends up with nothing for that episode, although a suitable file was published. Duplicates should be judged only among files within the limit, both for identical titles and for titles that replace one another. Results with no limit, or without duplicate removal, must stay as they are. Detailed logging should follow the new order, listing files within the limit before duplicate results.

FilterResources takes a sequence of resources, a flag for removing duplicates and a size limit in megabytes. At present it copies the sequence into resourceInfoList, goes straight into the duplicate handling when removeDuplicated is set, and only afterwards looks at limitFileSize. The sort by PublishDateTime comes last. Each step is reasonable taken alone; the trouble lies in the order of the first two.

Duplicate removal picks a winner. For identical titles, the comment at the head of that block says the one with the latest PublishDateTime stays. Size plays no part in that choice, so the winner may be a file the user has already ruled out. The size filter then discards the winner, and the entry that lost to it is no longer there to take its place.

A concrete case: two resources titled "T", one of 700 MB dated the 5th and one of 400 MB dated the 3rd, with removeDuplicated true and a limit of 500. Today the 700 MB entry wins on date, the 400 MB one is discarded, and then the test FileSizeInMB <= limitFileSize rejects 700. The result is an empty array, although a file that satisfies the rule was in the input.

With the limit applied first, the same input shrinks to the 400 MB entry before any comparison of titles. It is the only "T" left, so it survives the grouping and is returned. If both files fit, say 450 MB on the 5th and 400 MB on the 3rd, the newer one still wins, because the limit removes neither of them and the date decides exactly as before.

The same fault sits in the second kind of duplicate handling, where a title holding certain markers displaces others. There, any item whose title equals normalizedTitle after a pattern is stripped, and which lacks an excluded marker, goes into collection, which gathers what is to be dropped. Nothing in that test asks whether the displacing resource is itself acceptable in size. A 700 MB release can displace a 400 MB one and then fall to the limit of 500, leaving neither.

Moving the size step to the front cures both at once, since every later comparison sees only files that fit. The alternative is to make each duplicate step aware of the limit, for instance by preferring fitting entries inside the title grouping and by refusing oversized ones as a base in the marker loop. That puts the same condition in several places and invites one of them to be forgotten. Filtering early says it once.

Another option would be to run the duplicate removal again when the size filter empties a group. That is more work for the same answer, and it needs a record of which entries lost to which. The limit depends only on a single resource, never on its neighbours, so there is no reason to defer it. A condition on one item belongs before a comparison between items.

I put the limit into its own method, ApplySizeLimit, which returns the list untouched when limitFileSize is zero or negative. That keeps the present rule that such a limit means no limit, and the bound remains inclusive: with 500, a 500 MB file stays. Because the call sits before the removeDuplicated check, a rule that keeps duplicates still gets its oversized files dropped, and since only the sort follows in that case, its result is the same as now.

The two marker branches carry the same predicate with different strings. As I am settling what counts as a candidate for displacement, I would rather have that predicate stand in one place, so I fold it into FindSuperseded, which takes the candidates, the normalized title, the pattern and the excluded marker. Each branch passes the strings it already uses. The match and the exclusion keep their meaning; the strings are now fetched once per base resource instead of during the scan, which should make no difference to the outcome.

FindSuperseded can be static, since it touches nothing on the instance. ApplySizeLimit stays an instance method because it writes to Logger, and I do not want to assume how that name is resolved here. FindSuperseded returns a lazy sequence, just as the Where call does today, and AddRange consumes it at once. It enumerates resourceInfoList while adding to collection, two separate lists, so nothing is modified under enumeration.

One effect deserves care. Suppose an oversized X displaces Y, and Y would in turn displace Z. The loop probably passes over an entry already in collection, so today Y never acts as a base and Z remains. Once X is gone before the loop begins, Y stays and Z gives way to it. That is the right answer, because Y is the better file among those that fit, but it means the new result is not always simply the old one plus something extra.

Detailed logging shifts too. The size message is written for every entry that passes the limit, and today those are entries that have already survived duplicate removal. Afterwards it comes before the duplicate messages and may include entries that lose later on. The text and its arguments stay the same. The view model parses a rule with details on, so anyone reading that output will notice the order, and I state it in the method's summary.

The signature of FilterResources must stay put, because the rule window and the view model both call it directly, passing a duplicate flag and a limit. They need no change, and their previews gain the same correction as the automatic pass. The opening description of the class lists duplicates ahead of the size limit, so I reword it to give the real order; otherwise the next reader would be misled about the one thing that matters here.

Tests should pin the "T" case with limit 500 and expect exactly the 400 MB entry, then repeat it with limit 0 and expect the 700 MB one. A pair at 450 and 400 guards the preference for the newer file, and a 500 MB entry guards the inclusive bound. A marker pair with an oversized base should leave the smaller release standing. Finally, the oversized pair with removeDuplicated false should give only the 400 MB file, which is what it gives now.

@@ -3,7 +3,8 @@
  * resource to the download task queue, keeping rule storage in step with the remote service when
  * the user manager allows it. ParseAllRules walks every stored rule through ParseOneRule, which
  * previews the keyword's results and passes them through FilterResources. The filter can drop
- * duplicates, drop files over a size limit and always sorts newest first. DownloadRule then queues
+ * files over a size limit, can then drop duplicates among the files that are left, and always
+ * sorts newest first. DownloadRule then queues
  * each chosen resource one at a time. SyncStateChanged brackets the parse pass, and RuleAdded
  * fires once a new rule is stored locally.
  */
@@ -163,6 +164,11 @@
             RuleAdded?.Invoke(this, new AutoDownloadRuleAddedEventArgs(localRule));
         }
 
+        /// <summary>
+        /// Applies the size limit, then drops duplicates, then sorts. Duplicates are judged only
+        /// among files that fit the limit, so a release that is too large never displaces a
+        /// smaller one. With logDetails the log lines follow the same order.
+        /// </summary>
         public ResourceInfo[] FilterResources(
             IEnumerable<ResourceInfo> resources,
             bool removeDuplicated,
@@ -172,7 +178,10 @@
             // A null sequence yields an empty array rather than an exception.
             if (resources == null)
                 return new ResourceInfo[0];
-            List<ResourceInfo> resourceInfoList = resources.ToList<ResourceInfo>();
+            // The limit has to come before the duplicate handling. With limit 500, a 700 MB "T"
+            // from the 5th must not replace a 400 MB "T" from the 3rd and then be dropped itself.
+            List<ResourceInfo> resourceInfoList = this.ApplySizeLimit(
+                resources.ToList<ResourceInfo>(), limitFileSize, logDetails);
             if (removeDuplicated)
             {
                 // Keeps one resource per exact Title, the one with the latest PublishDateTime.
@@ -207,36 +216,18 @@
                     if (resource.Title.Contains(Resources2.StringResources.GetString(48582)) ||
                         resource.Title.Contains(Resources2.StringResources.GetString(48590)))
                     {
-                        var infoEnumerable = resourceInfoList.Where(
-                            item =>
-                            {
-                                if (Regex.Replace(item.Title,
-                                        Resources2.StringResources.GetString(49466), string.Empty,
-                                        RegexOptions.IgnoreCase) == normalizedTitle)
-                                    return !item.Title.Contains(
-                                        Resources2.StringResources.GetString(49662));
-                                return false;
-                            }
-                        );
-                        collection.AddRange(infoEnumerable);
+                        collection.AddRange(FindSuperseded(resourceInfoList, normalizedTitle,
+                            Resources2.StringResources.GetString(49466),
+                            Resources2.StringResources.GetString(49662)));
                     }
                     else if (resource.Title.Contains(
                                  Resources2.StringResources.GetString(48598)) ||
                              resource.Title.Contains(
                                  Resources2.StringResources.GetString(48606)))
                     {
-                        var infoEnumerable = resourceInfoList.Where(
-                            item =>
-                            {
-                                if (Regex.Replace(item.Title,
-                                        Resources2.StringResources.GetString(49544), string.Empty,
-                                        RegexOptions.IgnoreCase) == normalizedTitle)
-                                    return !item.Title.Contains(
-                                        Resources2.StringResources.GetString(49796));
-                                return false;
-                            }
-                        );
-                        collection.AddRange(infoEnumerable);
+                        collection.AddRange(FindSuperseded(resourceInfoList, normalizedTitle,
+                            Resources2.StringResources.GetString(49544),
+                            Resources2.StringResources.GetString(49796)));
                     }
                 }
                 // Except removes every collected resource by equality and also drops repeated
@@ -250,18 +241,6 @@
                                     Resources2.StringResources.GetString(48542) + resourceInfo.Magnet);
                 }
             }
-            // Zero or a negative limit turns the size filter off. With limit 500, a 700 MB file is
-            // dropped and a 500 MB file is kept, since the bound is inclusive.
-            if (limitFileSize > 0)
-            {
-                resourceInfoList = resourceInfoList.Where<ResourceInfo>(item => item.FileSizeInMB <= limitFileSize).ToList<ResourceInfo>();
-                if (logDetails)
-                {
-                    foreach (var resourceInfo in resourceInfoList)
-                        Logger.Info(string.Format(Resources2.StringResources.GetString(48684), limitFileSize,
-                            resourceInfo.Title, resourceInfo.FileSizeInMB, resourceInfo.Magnet));
-                }
-            }
             // Newest first is the final order, whatever order the input came in.
             resourceInfoList = resourceInfoList
                 .OrderByDescending<ResourceInfo, DateTime>(j => j.PublishDateTime)
@@ -276,6 +255,46 @@
         }
 
         /// <summary>
+        /// Keeps the resources that fit the limit, in their given order. Zero or a negative limit
+        /// turns the size filter off. With limit 500, a 700 MB file is dropped and a 500 MB file
+        /// is kept, since the bound is inclusive.
+        /// </summary>
+        private List<ResourceInfo> ApplySizeLimit(
+            List<ResourceInfo> resources,
+            int limitFileSize,
+            bool logDetails)
+        {
+            if (limitFileSize <= 0)
+                return resources;
+            List<ResourceInfo> withinLimit = resources
+                .Where<ResourceInfo>(item => item.FileSizeInMB <= limitFileSize)
+                .ToList<ResourceInfo>();
+            if (logDetails)
+            {
+                foreach (var resourceInfo in withinLimit)
+                    Logger.Info(string.Format(Resources2.StringResources.GetString(48684), limitFileSize,
+                        resourceInfo.Title, resourceInfo.FileSizeInMB, resourceInfo.Magnet));
+            }
+            return withinLimit;
+        }
+
+        /// <summary>
+        /// Finds the candidates displaced by the resource behind normalizedTitle: their title
+        /// equals it once titlePattern is stripped, and does not contain excludedMarker.
+        /// </summary>
+        private static IEnumerable<ResourceInfo> FindSuperseded(
+            IEnumerable<ResourceInfo> candidates,
+            string normalizedTitle,
+            string titlePattern,
+            string excludedMarker)
+        {
+            return candidates.Where(
+                item => Regex.Replace(item.Title, titlePattern, string.Empty,
+                            RegexOptions.IgnoreCase) == normalizedTitle &&
+                        !item.Title.Contains(excludedMarker));
+        }
+
+        /// <summary>
         /// Remote sync runs first when allowed, so the local update happens only after it has
         /// completed without throwing.
         /// </summary>
